The developer commands typed into the email field of the license dialog are hard to use. They match only when the text is exact, so "Iterator" or "iterator " is treated as an ordinary email and goes to activation. Nothing tells a developer which commands exist, and "cleardds" wipes the document's data storage at once, without asking.

Please ignore case and surrounding spaces, let "commands" show every command with a short description while the dialog stays open, and ask before "cleardds" removes anything. Declining should leave the data and the dialog alone and must not start activation.

HandleDeveloperCommand is a chain of string comparisons against EmailText. Each branch tests one literal with ==, calls CloseDialog, does its work and returns true. If no branch matches, the method returns false, and the click goes on to the normal activation that the file header describes. So whatever the chain fails to recognise is treated as an email, including a near miss at a command name.

The == comparison is the first cause of trouble. It is case-sensitive and covers the whole text, as the comment above the chain says. If a developer types "Iterator " with a capital and a trailing space, none of the four literals is equal to it, the method returns false, and activation starts with a command name as the email. The failure is confusing because nothing in it points back to the spelling.

The second cause is that the names exist only inside the conditions. There is no place from which they could be shown, so the only way to learn them is to read the source. Two of them, "riser layout" and "clurb", have identical bodies, and only a comment says so. I want the names held as data, so that matching and listing read from the same source and cannot drift apart.

The third point is "cleardds". Its branch closes the dialog and then clears and deletes the document data storage straight away. It is the only command here whose purpose is to remove something from the document. Once matching is more forgiving and the name appears in a list, more people will run it, so this is the moment to put a question in front of it.

I therefore give each command a small private type holding a name, a description and an action, and one method that returns all of them in display order. HandleDeveloperCommand trims the text, looks for an entry whose name is equal to it under an ordinal comparison that ignores case, runs that entry and returns true. If there is no such entry it returns false, exactly as it does when the chain falls through today.

The cheaper route would be to keep the chain and change each == to a case-insensitive call. That fixes the spelling problem but leaves the names buried in conditions, and a help command would then need its own hand-written copy of them. Somebody adding a sixth command would have to remember both places. With a table, a new command appears in the list by virtue of existing.

I choose an ordinal comparison over a culture-aware one on purpose. The names are fixed ASCII words, and "iterator" contains the letter i, whose casing differs under Turkish culture rules. With OrdinalIgnoreCase, "ITERATOR" matches on every machine. I also keep the match on the whole trimmed text and avoid prefix or substring matching, so a real email that merely contains one of these words still goes to activation.

Taking "Iterator " through the new code, Trim gives "Iterator", the lookup finds the entry named "iterator", the dialog closes and the project iterator opens. Typing "riser layout" exactly behaves as before: the dialog closes and the selected layout is logged. Inner spacing still matters, so "riser  layout" with two spaces is not recognised and falls through. I consider that acceptable, since the request concerns case and surrounding spaces only.

The word "commands" changes meaning. Today it matches nothing and is handed to activation; now it shows a Revit TaskDialog with one line per command, name first and description after. I leave the license dialog open in that case, because the natural next step is to type one of the names just read. The list includes "commands" itself, which costs nothing and keeps the table free of special cases.

For "cleardds" the order of steps matters. The question has to come before CloseDialog, otherwise a developer who declines loses the dialog anyway. So the method asks with Yes and No buttons and returns unless the answer is Yes, which means that dismissing the prompt in any other way also counts as a refusal. Only after a Yes does it close the dialog, clear the storage and then delete it, in the same order as now.

A refusal must still report the text as handled. If it returned false, ActivateClick would carry on and try to activate with "cleardds" as the email, which is the very confusion I am removing. Since HandleDeveloperCommand returns true once an entry has been found and run, whatever the action decides internally, this follows without a second flag. The summary comment has to say so, because "handled" now includes a declined command.

I keep the guard for a missing document where it is, ahead of the lookup. Without a document every text, "commands" included, continues to normal activation as today. Listing could technically work there, but it would advertise commands that cannot be used. Trimming does assume that EmailText is never null; it is probably guarded where it is defined, and that is worth confirming, since the present == comparisons would tolerate a null while Trim would not.

Each action keeps its own CloseDialog call instead of the dispatcher closing on its behalf. The list must not close the dialog and "cleardds" closes it only conditionally, so a central call would need per-command settings to switch it off. The window closes itself when CloseRequested is raised, and the tests count that event, so for the iterator and the two layout commands it should still be raised once and before the work begins. The two layout names can share a single action, which makes their equivalence visible in code and no longer only in a comment.

Tests should pin down that without a document a command name still reaches activation, and that an ordinary email does so with or without one. With a document, "Iterator " should raise CloseRequested once and must not activate, "commands" should not raise it at all, and "cleardds" should leave the storage untouched and the dialog open after a No. The cases with a document probably need a running Revit session, because the prompts and the document come from its API, so I would check those by hand if the test project cannot host one.

@@ -2,11 +2,13 @@
  * View model for the license activation dialog. It pre-fills the email from a value read through
  * DMUtil.RegGetStr and exposes the email, license code and password for binding. It raises events
  * that the window maps to focus and close actions. The activate command first checks the email
- * text against a few developer commands that close the dialog and run a tool instead. Otherwise it
+ * text against a table of developer commands and runs the matching one instead; typing "commands"
+ * lists them and leaves the dialog open. Otherwise it
  * passes itself, as the dialog interface, to DMLicense.btnActivate_Click.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using ZallaNix.Utilities.ProjectIterator;
@@ -20,6 +22,14 @@
     public event EventHandler FocusLicenseCodeRequested;
     public event EventHandler FocusPasswordRequested;
     public event EventHandler CloseRequested;
+
+    // One command that can be typed into the email field instead of an email.
+    private sealed class DeveloperCommand
+    {
+        public string Name { get; set; }
+        public string Description { get; set; }
+        public Action Run { get; set; }
+    }
 
     public LicenseActivateViewModel(Autodesk.Revit.DB.Document _doc)
     {
@@ -110,6 +120,19 @@
         }
     }
 
+    // All developer commands, in the order in which "commands" lists them.
+    private DeveloperCommand[] GetDeveloperCommands()
+    {
+        return new[]
+        {
+            new DeveloperCommand { Name = "commands", Description = "list the developer commands", Run = ListDeveloperCommands },
+            new DeveloperCommand { Name = "iterator", Description = "open the project iterator", Run = OpenProjectIterator },
+            new DeveloperCommand { Name = "cleardds", Description = "clear and delete the document data storage", Run = ClearDocumentData },
+            new DeveloperCommand { Name = "riser layout", Description = "log the selected layout", Run = LogSelectedLayout },
+            new DeveloperCommand { Name = "clurb", Description = "same as \"riser layout\"", Run = LogSelectedLayout }
+        };
+    }
+
     private void ActivateClick()
     {
         // A matched developer command replaces activation entirely for that click.
@@ -120,7 +143,8 @@
     }
 
     /// <summary>
-    /// Handles special developer commands. Returns true if handled.
+    /// Handles special developer commands. Returns true if the email text names one, even when the
+    /// user then declines to go on with it.
     /// </summary>
     private bool HandleDeveloperCommand()
     {
@@ -129,45 +153,55 @@
         if (doc is null)
             return false;
 
-        // Matching is an exact, case-sensitive comparison of the whole email text, and each
-        // command closes the dialog before doing its work.
-        if (EmailText == "iterator")
-        {
-            CloseDialog();
-            ProjectIteratorViewModel vm = new ProjectIteratorViewModel(doc);
-            ProjectIteratorView view = new ProjectIteratorView(vm);
-            view.ShowDialog();
-            return true;
-        }
+        // Matching ignores case and surrounding spaces, but the rest of the email text must be
+        // exactly one command name.
+        string name = EmailText.Trim();
+        DeveloperCommand command = GetDeveloperCommands().FirstOrDefault(
+            c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (command is null)
+            return false;
+
+        command.Run();
+        return true;
+    }
+
+    // The dialog stays open so that one of the listed names can be typed next.
+    private void ListDeveloperCommands()
+    {
+        string list = string.Join(Environment.NewLine,
+            GetDeveloperCommands().Select(c => c.Name + " - " + c.Description));
+        Autodesk.Revit.UI.TaskDialog.Show("Developer commands", list);
+    }
+
+    private void OpenProjectIterator()
+    {
+        CloseDialog();
+        ProjectIteratorViewModel vm = new ProjectIteratorViewModel(doc);
+        ProjectIteratorView view = new ProjectIteratorView(vm);
+        view.ShowDialog();
+    }
+
+    private void ClearDocumentData()
+    {
+        // Anything but Yes leaves both the data and the dialog as they are.
+        Autodesk.Revit.UI.TaskDialogResult answer = Autodesk.Revit.UI.TaskDialog.Show(
+            "Developer commands",
+            "This clears and deletes the data storage of this document. Continue?",
+            Autodesk.Revit.UI.TaskDialogCommonButtons.Yes | Autodesk.Revit.UI.TaskDialogCommonButtons.No);
+        if (answer != Autodesk.Revit.UI.TaskDialogResult.Yes)
+            return;
 
         // Document data storage is cleared first and then deleted.
-        if (EmailText == "cleardds")
-        {
-            CloseDialog();
-            ElementInfo.ClearDocumentDataStorage(doc);
-            ElementInfo.DeleteDocumentDataStorage(doc);
-            return true;
-        }
-
-        if (EmailText == "riser layout")
-        {
-            CloseDialog();
-            Autodesk.Revit.UI.UIDocument uiDoc = new(doc);
-            DesktopLog.LogSelectedLayoutStructured(uiDoc);
-            return true;
-        }
-        // This command runs the same layout logging as "riser layout".
-        if (EmailText == "clurb")
-        {
-            CloseDialog();
-            Autodesk.Revit.UI.UIDocument uiDoc = new(doc);
-            DesktopLog.LogSelectedLayoutStructured(uiDoc);
-            return true;
-        }
-
-
-
-        return false;
+        CloseDialog();
+        ElementInfo.ClearDocumentDataStorage(doc);
+        ElementInfo.DeleteDocumentDataStorage(doc);
+    }
+
+    private void LogSelectedLayout()
+    {
+        CloseDialog();
+        Autodesk.Revit.UI.UIDocument uiDoc = new(doc);
+        DesktopLog.LogSelectedLayoutStructured(uiDoc);
     }
 
 }
